In the dialog that restricts a process parameter's type, removing a property row from a custom type is final. One mistaken click loses that property, and the only ways back are to type it in again, which probably makes it a different property, or to abandon the dialog with everything else changed in it. The dialog's view model should let the user bring removed properties back, latest first, each in its old position and otherwise as it was. It should say which property comes back next, and offer this only while a custom type is being defined.

RemoveModel is where a property row leaves the dialog. It detaches FieldDefinitionChanged from the row, takes the row out of the properties collection, runs ValidateNames and raises the change for AllValid. Nothing in it keeps a reference to the row, so once the method returns, the view model has forgotten both the row and the place it had. That is the whole cause of the problem: the removal itself is correct, but no memory of it survives.

The loss matters more than a few retyped characters. A row stands for a property with an identity of its own, and one typed in again probably gets a new Id even when its name and data type match. Anything that refers to the property by Id would then no longer find it. So the useful behaviour is to return the same PropertyModel object, rather than to help the user build one that looks like it.

A confirmation question before removal would be the cheaper answer, but it interrupts every deliberate removal to protect against the rare mistaken one, and it does nothing for a user who changes their mind two rows later. It would also have to reach into the window from a view model that otherwise only raises notifications. Remembering the removed rows costs nothing until someone needs them.

I also consider a command that puts the entire dialog back to its starting state. It throws away good work together with the mistake, and it has to assign Selection from code while the window is open. The converter the dialog uses for that value turns an unchecked option into Specific, so such an assignment could be answered by an unwanted one. Restoring a single row never touches Selection, which keeps that question out of this change.

The memory is a stack named removedProperties, where each entry is a small private RemovedProperty holding the row and the index it had. The index has to be read before properties.Remove runs, because afterwards it is gone. A plain list of rows would be enough to bring them back at the end, but the old position is part of what the user remembers, and a blank row that takes new input belongs last.

Take rows A, B, C and the blank one, and remove B. Under the present lines the collection becomes A, C, blank and B is unreachable. Under the new lines the collection is the same, but the stack holds B with index 1. Running RestoreProperty pops that entry and inserts B at 1, which gives A, B, C, blank again, with the very same B object.

Now remove B and then A from the same starting list. The stack holds B with index 1 below A with index 0, and the list is C, blank. The first restore puts A at 0, giving A, C, blank, and the second puts B at 1, giving A, B, C, blank. Going latest first is what makes the stored indexes right: each one is used when the list in front of the blank row has the shape it had just after that removal, apart from rows appended later. For that reason I do not clamp the index.

The blank row needs separate treatment. If RemoveModel is ever called for it, there is nothing worth remembering, and restoring it could leave two blank rows. The entry is therefore pushed only when IsDefault is false and the index is not negative. The negative case covers a row that is not in the collection at all, for which the present code simply has no effect on the list. A row whose name has been cleared is still a real row, so it is kept.

Names can collide on the way back. Suppose B is removed, the user types a new B in the blank row, and then restores. The list becomes A, B, C, B, blank. The restore runs ValidateNames just as a removal does, so the clash should show on the rows themselves, and then raises AllValid so the state of Save is read again. I prefer this to refusing the restore or renaming silently, since the user can see both rows and decide which one stays.

Subscription is the detail most easily missed. RemoveModel detaches FieldDefinitionChanged, so a row put straight back with properties.Insert would look normal but no longer revalidate or notify when changed. I move the attach and the insertion into InsertModelIntoCollection and let AddModelToCollection call it with properties.Count. Appending at the count is the same as Add, so existing rows are handled as before, and both paths share one place that attaches the handler.

The command is offered only in Custom mode, because the rows play no part in the other two. CanRestoreProperty combines that with a non-empty stack, and the Selection setter now raises its change next to the one for AllValid. The stack is not emptied when the mode changes: a user who looks at Specific and comes back to Custom should still find the removed rows. RestoreLastRemoved checks the same condition itself, so a stray call does nothing instead of failing on an empty stack.

RestorePropertyText names what will come back. With B on top it reads Restore "B", for a row without a name it reads Restore unnamed property, and with nothing remembered it is empty. RemovedPropertiesChanged raises both computed properties and asks CommandManager to requery, after a removal as well as after a restore. The name is read from the row when asked for, which is safe because a row that is out of the collection is not on screen to be changed.

For callers the additions are compatible. The constructor still takes only the ProcessBaseParameter, which is how the UI controller creates the view model, and the dialog's own listener reacts only to DialogResult, so the extra notifications pass it by. The window's markup still needs a button bound to RestoreProperty and its text, which is a separate step. Whether the row's own remove button works a second time after a restore depends on PropertyModel; it probably does, since the callback is handed over at construction, but it should be checked.

Tests should pin the two-removal sequence above, including positions and that the restored object is the same instance. They should cover removal of a blank row leaving CanRestoreProperty false, the collision with a reused name, and a name change on a restored row still raising AllValid, which proves the handler is attached again. One more should switch Selection from Custom to None and back and expect CanRestoreProperty to go false and then true, with a notification each time.

@@ -32,9 +32,15 @@
         private readonly ProcessBaseParameter processBaseParameter;
         /// <summary>
         /// Each row here is subscribed to FieldDefinitionChanged when added through
-        /// AddModelToCollection and unsubscribed in RemoveModel.
+        /// AddModelToCollection or put back by RestoreLastRemoved, and unsubscribed in
+        /// RemoveModel.
         /// </summary>
         private ObservableCollection<PropertyModel> properties = new ObservableCollection<PropertyModel>();
+        /// <summary>
+        /// The rows taken out by RemoveModel, with the latest on top. Blank default rows are never
+        /// kept here.
+        /// </summary>
+        private readonly Stack<RemovedProperty> removedProperties = new Stack<RemovedProperty>();
         private bool? dialogResult;
         private SelectionType selection;
         private ITypeReference specificTypeReference;
@@ -50,6 +56,8 @@
             // The command can run only while AllValid is true; FieldDefinitionChanged calls
             // CommandManager.InvalidateRequerySuggested after row edits.
             Save = new DelegateCommand(SaveModel, () => AllValid);
+            // RemovedPropertiesChanged asks for a requery whenever the remembered rows change.
+            RestoreProperty = new DelegateCommand(RestoreLastRemoved, () => CanRestoreProperty);
         }
 
         #endregion
@@ -82,6 +90,8 @@
                 {
                     selection = value;
                     OnPropertyChanged();
+                    // Removed rows can be restored only in Custom mode.
+                    OnPropertyChanged(nameof(CanRestoreProperty));
                     // AllValid depends on Selection, so its binding is told to re-read it too.
                     AllValidPropertyChanged();
                 }
@@ -102,6 +112,35 @@
         }
 
         public ICommand Save { get; }
+
+        /// <summary>
+        /// Puts the most recently removed row back in its old position. Running it again brings
+        /// back the row removed before that one.
+        /// </summary>
+        public ICommand RestoreProperty { get; }
+
+        /// <summary>
+        /// The rows matter only in Custom mode, so nothing can be restored in the other modes.
+        /// </summary>
+        public bool CanRestoreProperty => Selection == SelectionType.Custom && removedProperties.Any();
+
+        /// <summary>
+        /// A caption for RestoreProperty that names the row coming back next. It is empty when no
+        /// removed row is remembered.
+        /// </summary>
+        public string RestorePropertyText
+        {
+            get
+            {
+                if (!removedProperties.Any())
+                {
+                    return string.Empty;
+                }
+
+                string name = removedProperties.Peek().Model.Name;
+                return string.IsNullOrEmpty(name) ? "Restore unnamed property" : $"Restore \"{name}\"";
+            }
+        }
 
         /// <summary>
         /// Only SaveModel sets this. A null value means no type restriction.
@@ -176,15 +215,54 @@
         private void RemoveModel(PropertyModel model)
         {
             model.PropertyChanged -= FieldDefinitionChanged;
+            int index = properties.IndexOf(model);
             properties.Remove(model);
+            // The row itself is kept, so restoring it brings back the same property. A blank row
+            // holds nothing worth restoring.
+            if (index >= 0 && !model.IsDefault)
+            {
+                removedProperties.Push(new RemovedProperty(index, model));
+                RemovedPropertiesChanged();
+            }
             ValidateNames();
             AllValidPropertyChanged();
         }
 
         private void AddModelToCollection(PropertyModel model)
         {
+            InsertModelIntoCollection(properties.Count, model);
+        }
+
+        private void InsertModelIntoCollection(int index, PropertyModel model)
+        {
             model.PropertyChanged += FieldDefinitionChanged;
-            properties.Add(model);
+            properties.Insert(index, model);
+        }
+
+        private void RestoreLastRemoved()
+        {
+            if (!CanRestoreProperty)
+            {
+                return;
+            }
+
+            // The latest removal is undone first, so the stored index still fits: any rows added
+            // since then were appended at the end.
+            RemovedProperty removed = removedProperties.Pop();
+            InsertModelIntoCollection(removed.Index, removed.Model);
+
+            // Another row may have been given the same name in the meantime.
+            ValidateNames();
+            RemovedPropertiesChanged();
+            AllValidPropertyChanged();
+        }
+
+        private void RemovedPropertiesChanged()
+        {
+            // Both are computed from the remembered rows, so their changes are raised by hand.
+            OnPropertyChanged(nameof(CanRestoreProperty));
+            OnPropertyChanged(nameof(RestorePropertyText));
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void FieldDefinitionChanged(object sender, PropertyChangedEventArgs e)
@@ -320,6 +398,22 @@
 
         #endregion
 
+        /// <summary>
+        /// A removed row together with the position it had in the list.
+        /// </summary>
+        private class RemovedProperty
+        {
+            public RemovedProperty(int index, PropertyModel model)
+            {
+                Index = index;
+                Model = model;
+            }
+
+            public int Index { get; }
+
+            public PropertyModel Model { get; }
+        }
+
         public enum SelectionType
         {
             None,
